Each list caption has a resource id and a separate default text, tied together only by the naming of the two constants. Code that holds just the id, as the report naming does with a list's title, has no way to get the matching default and falls back to an empty text. Make the default text of any list caption obtainable from its id, with the caller choosing the result for other ids.

RCaptions keeps each list caption as two constants, for example RCWindowsList and RCWindowsListDef. The only link between them is the Def suffix, which a running program can follow only by reflection. That is enough where the caption is known in advance: the code in CCruxDialog that recognises a picked caption names both constants in every GetResourceString call. It is not enough where only an id is in hand. The report name there is fetched with oCurrentList.TitleText and RStrings.RHNullString, so if the resource is not found the report probably ends up without a name, although a proper default for that list is defined right here.

The pairing belongs next to the constants, so I put a small private table of id and default text in RCaptions, with a public lookup, GetListCaptionDefault, over it. A switch on the id would be shorter to read, but the values come from ResourceConstants, and two ids that happened to share a value would stop the build. A dictionary filled from the same pairs would throw on such a duplicate when the class is first used. A plain walk over six rows has neither problem: the first matching row wins, and the cost is negligible. Finding the Def constant by reflection on its name would tie behaviour to spelling, which I do not want.

The lookup takes a second argument, sOtherwise, which it returns when no row matches. This follows the shape of GetResourceString, which also receives its fallback from the caller, and it avoids deciding here what an unknown id should mean. A null id matches no row and therefore also gives sOtherwise. The comparison is the ordinary string equality, so case matters, as is right for ids.

Take a list whose title id is RCaptions.RCWindowsList, that is ResourceConstants.STRING1972. Today a caller holding only that value has nothing to ask and passes its own empty text. With the lookup, GetListCaptionDefault(STRING1972, RHNullString) gives ResourceConstants.STRING1973, which can go straight into GetResourceString as the default. For an id that is no list caption, say "RFilterAllEntries" with "Report" as the second argument, the result is "Report".

All the existing constants keep their names and values, so callers that pass both halves of a pair compile and behave as before. The report naming does not change by itself; moving it to the lookup is a separate step, and it still has to be checked that TitleText really holds one of these ids rather than a finished text. A test should pin down that each of the six ids gives its own Def constant, and that an unknown id and a null both give back the second argument. Whoever adds a list caption later must also add its row, so the summary on RCaptions says so.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public static class Res
 	{
+		/// <summary>
+		/// The list captions, each a resource id and its default text (Def). A caption added here also needs its
+		/// row in s_aListCaptions, or GetListCaptionDefault does not find it.
+		/// </summary>
 		public static class RCaptions
 		{
 			public const string RCPanelListCaption = ResourceConstants.STRING1900;
@@ -23,6 +27,32 @@
 			public const string RCActivityListCaptionDef = ResourceConstants.STRING151;
 			public const string RCWindowsList = ResourceConstants.STRING1972;
 			public const string RCWindowsListDef = ResourceConstants.STRING1973;
+
+			/// <summary>One row for each list caption: the resource id, then its default text.</summary>
+			private static readonly string[,] s_aListCaptions =
+			{
+				{ RCPanelListCaption, RCPanelListCaptionDef },
+				{ RCHistoryListCaption, RCHistoryListCaptionDef },
+				{ RCOperatorListCaption, RCOperatorListCaptionDef },
+				{ RCTemplateListCaption, RCTemplateListCaptionDef },
+				{ RCActivityListCaption, RCActivityListCaptionDef },
+				{ RCWindowsList, RCWindowsListDef }
+			};
+
+			/// <summary>Finds the default text that belongs to the resource id of a list caption.</summary>
+			/// <param name="sCaptionId">The resource id, such as the title of the current list.</param>
+			/// <param name="sOtherwise">The text to return when the id is not that of a list caption.</param>
+			public static string GetListCaptionDefault(string sCaptionId, string sOtherwise)
+			{
+				for (int nRow = 0; nRow < s_aListCaptions.GetLength(0); nRow++)
+				{
+					if (s_aListCaptions[nRow, 0] == sCaptionId)
+					{
+						return s_aListCaptions[nRow, 1];
+					}
+				}
+				return sOtherwise;
+			}
 		}
 
 		public static class RFilters
